Once a form button has been disabled, it stays that way for the rest of the request. If IsDisabled is true when the read-only notification arrives and a later handler makes it false, the button still renders disabled. The disabled look is also fragile: applying a style wipes it, and repeated notifications pile up the same class. Make the button follow the current IsDisabled value up to rendering, returning to its earlier mode, tab index and look when nothing disables it any more. Styles set while it is disabled must keep the disabled look. Buttons disabled by something else must stay disabled.

Two places decide whether this button is disabled, and both only ever move it one way. SetControlsReadOnly reacts to the read-only notification, and Page_PreRenderComplete looks again at the end of the page's pre-render. Both end in SetButtonDisabled, which sets Mode to Read, clears Enabled, writes a tabindex of -1 and appends the Kendo disabled class. Nothing in these lines undoes any of that.

The trouble is that IsDisabled is a dynamic value, evaluated against the control, so its answer can probably change while a request is processed. Page_PreRenderComplete would be the natural place to correct an early answer, but it only evaluates IsDisabled when m_btButton.Enabled is still true. A button disabled by the notification therefore never gets a second look, and the first answer wins even when it is out of date.

Take a button with class "btn" whose IsDisabled is true when the notification is raised. Today it gets Enabled false and class "btn k-state-disabled". If a handler then changes a field so that IsDisabled yields false, Page_PreRenderComplete sees Enabled false and skips the evaluation, and the button renders disabled. With the new lines it is evaluated again, the reason is gone, and the button renders with its former Enabled value, its former mode and class "btn".

The look has a related weakness. SetButtonDisabled appends " k-state-disabled" every time it runs, and SetControlsReadOnly does not check whether the button is already disabled, so two notifications give "btn k-state-disabled k-state-disabled". SetStyle simply assigns CssClass, so SetStyle("primary") on a disabled button leaves it disabled with no sign of it. Under the new lines the first case stays at "btn k-state-disabled" and the second gives "primary k-state-disabled".

The simplest remedy would be to set Enabled back to true whenever IsDisabled is false at PreRenderComplete. That is wrong, because Enabled being false does not say who cleared it. The inner button may have been disabled by its own logic, and today's check leaves such a button alone. I need to know whether this control did the disabling, so I keep that knowledge here instead of deriving it from Enabled.

One boolean is not enough either, because there are two separate grounds. The notification disables the button when read-only mode meets an unset IsDisabled, and also when IsDisabled evaluates true. An unset IsDisabled falls back to false in GetValueOrDefault, so a plain second evaluation at PreRenderComplete would release every button disabled only by read-only mode. I keep the two grounds as flags: the later evaluation replaces the IsDisabled flag and carries the read-only flag over unchanged.

I do not recompute the read-only ground at PreRenderComplete. Today that step looks only at IsDisabled, and testing ComputedControlReadOnlyMode there could disable a button for which the notification was never raised. The notification stays the only place that sets that flag. The exemption also stays where it is: with readonlyEnabled set, the notification applies no reason, while a true IsDisabled at PreRenderComplete still disables the button, exactly as now.

To return the button to its former condition I record its mode, Enabled value and tabindex at the moment the first reason appears. Enabled belongs in that record because the notification disables without asking whether the button was enabled. If something else had already cleared it, putting the recorded value back leaves it cleared. A missing tabindex is removed again instead of being written back as an empty value.

I treat the CSS class differently from the other values. The inner button may adjust its own classes between the notification and the end of pre-render, and restoring a full copy of the old string would throw that away. So I take out only the disabled class, and only if it was not there before this control acted. SetStyle updates that last fact when a caller passes a style that already contains the class, since the new style replaces the old one.

Timing matters for lifting a reason. A parent control's OnPreRender runs before that of its children, so a reason that has lapsed is best lifted there: the inner button then goes through its own pre-render in its enabled state. I do this only when this control already holds a reason, so a button that is still enabled is first examined at PreRenderComplete, as it is today. PreRenderComplete still has the last word in both directions. Whether the inner button does anything in pre-render that depends on Mode still has to be checked, but this order is the safe one.

FillControlCollection creates a new ActionDataButton each time it runs. Anything remembered about an earlier button would be false for the new one, so the reasons and the recorded appearance are reset right after the constructor call. Without that, a fresh enabled button could be taken for one that this control had disabled, and a stale mode could be put onto it.

There is a limit I accept. If view state carries Enabled over to the next request, the button arrives disabled with no reason remembered, and it is treated as disabled by something else. Today's check skips it in the same way, so this is no step back, and whether it happens at all depends on how the form builds its controls. Persisting the reasons would be a separate decision.

Small differences in the markup follow from handling classes as names. A disabled button that had no class now gets "k-state-disabled" without the leading space it has today, and a button that already carries the class is not given it again. When the class is taken out, the remaining names are joined with single spaces. None of this changes which CSS rules match.

Tests should pin the true-then-false sequence first, checking Enabled, Mode, tabindex and class after PreRenderComplete, together with its mirror, false then true, which must end disabled. Next come a read-only form with an unset IsDisabled, which must stay disabled through PreRenderComplete, and a button disabled from outside, which must not be released. Two notifications in a row should leave the class once, and a style set while disabled should survive the release without the disabled class.

@@ -3,8 +3,9 @@
  * definition's settings and subscribes to the read-only notification. FillControlCollection
  * creates the inner button with the current user's rights and routes its clicks to the form
  * container's dynamic-handler dispatch. At pre-render the button's title and tooltip are resolved
- * into its action definition; at PreRenderComplete the button is disabled if the definition says
- * so. Members that dereference m_btButton without a check (SetStyle, SetControlVisibility,
+ * into its action definition. The control remembers why it disabled the button; IsDisabled is
+ * evaluated again up to PreRenderComplete, and the button's former state is restored once no
+ * reason is left. Members that dereference m_btButton without a check (SetStyle, SetControlVisibility,
  * Page_PreRenderComplete, SetControlsReadOnly) expect FillControlCollection to have run first;
  * ValidClientId and GetTabOrderSortedControlIds handle its absence.
  */
@@ -52,6 +53,22 @@
         /// </summary>
         private ActionDataButtonDefinition m_actionDataButtonDefinition;
 
+        /// <summary>
+        /// Class that Kendo uses to draw a disabled button.
+        /// </summary>
+        private const string ButtonDisabledClass = "k-state-disabled";
+
+        /// <summary>
+        /// Why this control keeps m_btButton disabled. None does not mean that the button is enabled:
+        /// something else may have disabled it.
+        /// </summary>
+        private DisableReasons m_disableReasons = DisableReasons.None;
+
+        /// <summary>
+        /// State of the button before this control disabled it; null while there is no reason.
+        /// </summary>
+        private ButtonAppearance m_appearanceBeforeDisable;
+
         public DynamicValue<string> ButtonText { get; set; }
         public DynamicValue<string> ToolTipDynamic { get; set; }
         public Guid? IconId { get; set; }
@@ -78,7 +95,15 @@
 
         public void SetStyle(string a_style)
         {
-            m_btButton.CssClass = a_style;
+            if (m_disableReasons == DisableReasons.None)
+            {
+                m_btButton.CssClass = a_style;
+                return;
+            }
+
+            // The style replaces the previous one, but the button has to go on looking disabled.
+            m_appearanceBeforeDisable.HasDisabledClass = HasCssClass(a_style, ButtonDisabledClass);
+            m_btButton.CssClass = AddCssClass(a_style, ButtonDisabledClass);
         }
 
         /// <summary>
@@ -137,6 +162,9 @@
             // The current user's rights are passed in, which is why SetAccessibility can hide the
             // button later.
             m_btButton = new ActionDataButton(m_actionDataButtonDefinition, ControlDisplayMode, right.CurrentUserRights(), this);
+            // Whatever was remembered about an earlier button does not apply to this one.
+            m_disableReasons = DisableReasons.None;
+            m_appearanceBeforeDisable = null;
 
             // A confirmation dialog can only come from an ActionDynamicHandler; other handler
             // kinds never get one.
@@ -154,6 +182,13 @@
         protected override void OnPreRender(EventArgs a_e)
         {
             base.OnPreRender(a_e);
+            // A reason found earlier in the request may have lapsed. It is lifted here, ahead of the
+            // inner button's own pre-render, so that the button goes through it enabled.
+            if (m_disableReasons != DisableReasons.None)
+            {
+                RefreshDisabledState();
+            }
+
             // Null when FillControlCollection has not run, in which case no title or tooltip is
             // set.
             if (m_actionDataButtonDefinition != null)
@@ -166,25 +201,95 @@
         public override void Page_PreRenderComplete(object sender, EventArgs e)
         {
             base.Page_PreRenderComplete(sender, e);
-            // Only a button that is still enabled is checked; IsDisabled defaults to false when it
-            // yields no value.
-            if (m_btButton.Enabled)
-            {
-                if (Definition.IsDisabled.GetValueOrDefault(this, false))
+            // A button that something else disabled is left alone. One that is enabled, or that
+            // this control disabled itself, gets the final decision here.
+            if (m_btButton.Enabled || m_disableReasons != DisableReasons.None)
+            {
+                RefreshDisabledState();
+            }
+        }
+
+        /// <summary>
+        /// Evaluates IsDisabled again. The read-only reason stays as the SetReadOnly event left it.
+        /// </summary>
+        private void RefreshDisabledState()
+        {
+            ApplyDisableReasons((m_disableReasons & DisableReasons.ReadOnlyForm) | GetDefinitionReason());
+        }
+
+        private DisableReasons GetDefinitionReason()
+        {
+            // IsDisabled defaults to false when it yields no value.
+            return Definition.IsDisabled.GetValueOrDefault(this, false)
+                ? DisableReasons.DefinitionIsDisabled
+                : DisableReasons.None;
+        }
+
+        private DisableReasons GetReadOnlyReason()
+        {
+            // Read-only mode counts only when the definition leaves IsDisabled unset.
+            bool disabledByMode = ComputedControlReadOnlyMode == ReadOnlyMode.ReadOnly &&
+                                  Definition.IsDisabled is EmptyValue<bool>;
+
+            return disabledByMode ? DisableReasons.ReadOnlyForm : DisableReasons.None;
+        }
+
+        /// <summary>
+        /// Disables the button while there is any reason to, and restores it when the last one goes.
+        /// </summary>
+        private void ApplyDisableReasons(DisableReasons a_reasons)
+        {
+            bool wasDisabled = m_disableReasons != DisableReasons.None;
+            m_disableReasons = a_reasons;
+
+            if (a_reasons != DisableReasons.None)
+            {
+                // Only the first reason sees the button in its original state.
+                if (!wasDisabled)
                 {
-                    SetButtonDisabled();
+                    m_appearanceBeforeDisable = new ButtonAppearance(m_btButton);
                 }
+
+                SetButtonDisabled();
+            }
+            else if (wasDisabled)
+            {
+                RestoreButton();
             }
         }
 
         private void SetButtonDisabled()
         {
             // Disabling also switches to read mode, removes the button from the tab order and
-            // appends the Kendo disabled class to any existing classes.
+            // adds the Kendo disabled class to any existing classes. Safe to repeat.
             m_btButton.Mode = DisplayMode.Read;
             m_btButton.Enabled = false;
             m_btButton.Attributes["tabindex"] = "-1";
-            m_btButton.CssClass += " k-state-disabled";
+            m_btButton.CssClass = AddCssClass(m_btButton.CssClass, ButtonDisabledClass);
+        }
+
+        private void RestoreButton()
+        {
+            m_btButton.Mode = m_appearanceBeforeDisable.Mode;
+            // Still false if something else had disabled the button first.
+            m_btButton.Enabled = m_appearanceBeforeDisable.Enabled;
+
+            if (m_appearanceBeforeDisable.TabIndex == null)
+            {
+                m_btButton.Attributes.Remove("tabindex");
+            }
+            else
+            {
+                m_btButton.Attributes["tabindex"] = m_appearanceBeforeDisable.TabIndex;
+            }
+
+            // Only the disabled class is taken out, so classes added in the meantime survive.
+            if (!m_appearanceBeforeDisable.HasDisabledClass)
+            {
+                m_btButton.CssClass = RemoveCssClass(m_btButton.CssClass, ButtonDisabledClass);
+            }
+
+            m_appearanceBeforeDisable = null;
         }
 
         /// <summary>
@@ -208,15 +313,13 @@
             bool readonlyEnabled = m_btButton.Action is IAccessibilityConfigurableActionData accessibilyConfigurableActionData && accessibilyConfigurableActionData.ReadOnlyEnabled;
             m_btButton.Visible = ReadOnlyVisibility | readonlyEnabled;
 
-            // && binds tighter than ||, so the button is disabled when read-only mode meets an
-            // unset IsDisabled, or when IsDisabled evaluates true, but never when readonlyEnabled
-            // is set. Example: mode ReadOnly with IsDisabled as EmptyValue disables it; mode
-            // ReadOnly with IsDisabled set to constant false does not.
-            if (!readonlyEnabled && (ComputedControlReadOnlyMode == ReadOnlyMode.ReadOnly &&
-                Definition.IsDisabled is EmptyValue<bool> || Definition.IsDisabled.GetValueOrDefault(this, false)))
-            {
-                SetButtonDisabled();
-            }
+            // The button is disabled when read-only mode meets an unset IsDisabled, or when
+            // IsDisabled evaluates true, but not here when readonlyEnabled is set. Example: mode
+            // ReadOnly with IsDisabled as EmptyValue disables it; mode ReadOnly with IsDisabled set
+            // to constant false does not.
+            ApplyDisableReasons(readonlyEnabled
+                ? DisableReasons.None
+                : GetReadOnlyReason() | GetDefinitionReason());
         }
 
         private string GetToolTip()
@@ -262,6 +365,31 @@
             }
           
             return buttonText;
+        }
+
+        private static string[] SplitCssClasses(string a_cssClasses)
+        {
+            return (a_cssClasses ?? String.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool HasCssClass(string a_cssClasses, string a_name)
+        {
+            return Array.IndexOf(SplitCssClasses(a_cssClasses), a_name) >= 0;
+        }
+
+        private static string AddCssClass(string a_cssClasses, string a_name)
+        {
+            if (HasCssClass(a_cssClasses, a_name))
+            {
+                return a_cssClasses;
+            }
+
+            return String.IsNullOrEmpty(a_cssClasses) ? a_name : a_cssClasses + " " + a_name;
+        }
+
+        private static string RemoveCssClass(string a_cssClasses, string a_name)
+        {
+            return String.Join(" ", Array.FindAll(SplitCssClasses(a_cssClasses), name => name != a_name));
         }
 
         private void ActionClick(object a_sender, EventArgs a_e)
@@ -292,5 +420,36 @@
                 });
             return ctlRec;
         }
+
+        /// <summary>
+        /// Grounds on which this control disables its button. They are decided at different times,
+        /// so each one is kept separately.
+        /// </summary>
+        [Flags]
+        private enum DisableReasons
+        {
+            None = 0,
+            ReadOnlyForm = 1,
+            DefinitionIsDisabled = 2
+        }
+
+        /// <summary>
+        /// The parts of a button's state that disabling overwrites.
+        /// </summary>
+        private class ButtonAppearance
+        {
+            public DisplayMode Mode { get; }
+            public bool Enabled { get; }
+            public string TabIndex { get; }
+            public bool HasDisabledClass { get; set; }
+
+            public ButtonAppearance(ActionDataButton a_button)
+            {
+                Mode = a_button.Mode;
+                Enabled = a_button.Enabled;
+                TabIndex = a_button.Attributes["tabindex"];
+                HasDisabledClass = HasCssClass(a_button.CssClass, ButtonDisabledClass);
+            }
+        }
     }
 }
